The ant builder's per-tick logic is one deeply nested block that is hard to follow, and it hides three bugs. The wall and back rays take their direction from the cosine of a degree angle, which points the right way only by accident. An ant spawned facing y 180 does not turn on its first flip, because the turn is decided by a flag rather than by the actual rotation. A repair countdown that is cut short carries its leftover time to the next damaged brick. I want the sensing, wall and repair behaviour reorganised into readable steps with these three bugs fixed.

Inside the activated branch of FixedUpdate, one block does three separate jobs. It casts the two ground sensors and decides whether the ant is falling. It casts the wall and back rays and turns the ant at a wall. It runs the repair countdown on the brick under the forward sensor. All three are written inline, up to eight levels deep. The back and forward ground checks are the same code twice, differing only in which hit they read. That layout hides the three problems below, so I want to split the block into named steps and fix the problems while doing so.

The first problem is the wall direction. The wall and back rays use `Vector2.right * Mathf.Cos(transform.rotation.eulerAngles.y)`. The comment admits that Cos takes radians while eulerAngles.y is in degrees. At y 0 the factor is cos 0 = 1. At y 180 it is cos(180 rad), about -0.598. Only the sign matters, so the rays point the right way, but only by accident. If eulerAngles ever reports the facing of 0 as 360, the factor becomes cos(360 rad), about -0.28. That is negative, so both the wall ray and the back ray would point the wrong way. Any rotation angle other than exactly 0 or 180 gives a sign that has nothing to do with the facing.

I will take the facing from the transform itself: `transform.right.x < 0f` means the ant faces y 180. At y 0, transform.right is the world right vector. At y 180 it is the world left vector. A tilt around z keeps the sign of the x component. I turn that into a sign of 1 or -1 and cast the wall ray along `Vector2.right` times that sign, and the back ray the opposite way. The ray length stays the distance argument of 0.1, so the only practical change is that the direction can no longer come out backward.

The second problem is in Flip. It toggles the private `direction` field and writes y 0 or y 180 from it. That field starts false whatever the spawn rotation is. For an ant placed at y 180, the first Flip takes the else branch, writes y 180 again and sets direction to true, so the ant does not turn. It turns correctly only from the second flip on.

I could fix this only by setting `direction` once in Start. But the old wall rays read the rotation on every tick, so something else may well rotate the ant. Reading the current facing from the transform at the start of Flip covers both cases. Flip still preserves x and z from eulerAngles and still writes exactly 0 or 180, so its output is unchanged for an ant whose flag was already right. I also set `direction` from the transform in Start, so the field means what its doc comment says from the first tick on.

The third problem is the repair countdown. The first damaged tick loads `actRepairingTime` with `rapairingTime`. Later ticks subtract the fixed step, and the ant flips when the timer reaches zero. Only the branch for a healthy brick clears the timer, and its comment says this is so the next damaged brick gets a full countdown. The other ways out set `repairing` to false and leave the timer alone: losing one ground sensor, a non-brick underfoot, or the far sensor being over the same brick.

The program sets `rapairingTime` to 3 for this ant. Take a fixed step of 0.02. The ant counts down for 1 s and then loses a ground sensor, with 2.0 left on the timer. When it reaches the edge of another damaged brick, the old code sees a positive timer and goes straight into the countdown. It flips after 100 ticks, 2 s, instead of 150 ticks after one loading tick. The same leak happens when the forward sensor moves straight from one damaged brick onto another, because no tick in between clears anything.

For the repair fix, every way out of the countdown now goes through one stop path. That path clears `repairing`, zeroes the timer and forgets which brick the countdown belonged to. I also record the brick that owns the running countdown in a new private field. When the current target differs from it, the timer is zeroed first, so the next tick loads a full countdown. The Unity null comparison makes a destroyed owner count as different too. In the example above, the tick where the ground sensor is lost now zeroes the timer. The next damaged edge tick loads 3, and the flip comes after the full 150 countdown ticks. Once the timer runs out and the ant flips, the owner stays the same, so the reload on the next damaged tick works as before.

I am deliberately keeping `fwdBrick` exactly as before. It is refreshed only while both ground sensors hit, and it keeps its last value otherwise. Repair() repairs that cached brick and is probably triggered from the build animation. Changing which brick it sees would change repair amounts in ways this task does not ask for. The far sensor is still cast only when both ground hits are bricks, because of the short circuit in the condition. Its length stays 0.3, and the edge test is still `farBrick != fwdBrick`. The damage test keeps the `float.Epsilon` margin on `startHealth - actHealth`.

For the ground checks, one helper returns whether a hit is solid ground: it must exist, not be a trigger, and not share the ant's parent. That is the same three-part rule the duplicated blocks apply, so `bwd` and `fwd` get the same values. The casts keep their 0.1 length. Falling is cleared when either sensor hits, and FixedUpdate still sets it to true first on every tick. The wall step keeps its branches: a solid wall from another parent, then either a trigger behind that is re-parented with a flip only if the ant has a parent, or a flip when nothing is behind.

I am keeping the order of the steps. Ground sensing comes first, then the wall, then repair. The repair step therefore still reads ground hits taken before a possible wall flip in the same tick, as the old inline order did.

The rest of FixedUpdate is outside the scope of this change and keeps its current shape: activation, the dying branch, the depth check, and the animator and drag updates. A dying or not-yet-activated ant keeps its last `repairing` value, as before. Repair(), ApplyDamage and Die are not touched. Every public field keeps its name, so the prefab setup that assigns `groundedDrag`, `rapairingTime`, `repairingPower` and the sounds still compiles. The class keeps its type name for the component lookup elsewhere.

The old explanatory comments about Cos and the radian mix-up go away with the block they describe. The comments that stay true move with their code to the new helpers. Those are the ones about parent-sharing hits, the wall rule, the far-sensor edge rule, the timer loading, and the cleared timer giving a full countdown. I update Flip's doc comment to say it reads the facing from the transform.

A test should pin down three things. An ant spawned at y 180 ends at y 0 after one Flip. A countdown interrupted partway through restarts at the full `rapairingTime`, both after leaving the ground and after the forward brick changes to another damaged brick. For facings of y 0 and y 180, the wall ray points along transform.right and the back ray points against it.

@@ -32,6 +32,8 @@
 	private BrickScript farBrick;
 	private bool falling;
 	private float actRepairingTime;
+	// The brick the running countdown belongs to; any other brick starts a full countdown.
+	private BrickScript countdownBrick;
 	private bool repairing;
 
 	private RaycastHit2D wallHit, backHit;
@@ -80,6 +82,8 @@
 		// anything on appearing.
 		localCollider.enabled = false;
 		antActivated = false;
+		// Facing follows the spawn rotation, so direction is right from the first tick.
+		direction = IsFacingBack();
 	}
 	
 	void FixedUpdate () {
@@ -100,131 +104,9 @@
 			}
 			if(antActivated)
 			{
-				bwdHit = Physics2D.Raycast(bwdSens.position, -Vector2.up, 0.1f);
-				fwdHit = Physics2D.Raycast(fwdSens.position, -Vector2.up, 0.1f);
-
-				if(bwdHit && !bwdHit.collider.isTrigger)
-				{
-					bwd = true;
-					// Hits on objects with the same parent as the ant do not count as ground.
-					if(bwdHit.transform.parent == transform.parent)
-					{
-						bwd = false;
-					}
-				}
-				else
-				{
-					bwd = false;
-				}
-
-				if(fwdHit && !fwdHit.collider.isTrigger)
-				{
-					fwd = true;
-					if(fwdHit.transform.parent == transform.parent)
-					{
-						fwd = false;
-					}
-				}
-				else
-				{
-					fwd = false;
-				}
-
-				if(bwd || fwd)
-				{
-					falling = false;
-				}
-				// Cos takes radians but eulerAngles.y is in degrees: y 0 gives cos 0 = 1, and y
-				// 180 gives about -0.6. Only the sign of the direction changes with facing.
-				wallHit = Physics2D.Raycast(wallSens.position, Vector2.right * Mathf.Cos(transform.rotation.eulerAngles.y), 0.1f);
-				backHit = Physics2D.Raycast(backSens.position, -Vector2.right * Mathf.Cos(transform.rotation.eulerAngles.y), 0.1f);
-
-				// At a wall, the ant turns only if nothing solid is behind it; a trigger behind is
-				// moved under the ant's parent instead.
-				if(wallHit && !wallHit.collider.isTrigger && wallHit.transform.parent != transform.parent)
-				{
-					if(backHit)
-					{
-						if(backHit.collider.isTrigger)
-						{
-							Transform par = transform.parent;
-							backHit.transform.parent = par;
-							if(par)
-							{
-								Flip();
-							}
-						}
-					}
-					else
-					{
-						Flip();
-					}
-				}
-
-				if(bwd && fwd)
-				{
-					fwdBrick = fwdHit.collider.gameObject.GetComponent<BrickScript>();
-					bwdBrick = bwdHit.collider.gameObject.GetComponent<BrickScript>();
-
-					if(fwdBrick && bwdBrick)
-					{
-						farHit = Physics2D.Raycast(farSens.position, -Vector2.up, 0.3f);
-						if(farHit)
-						{
-							farBrick = farHit.collider.gameObject.GetComponent<BrickScript>();
-						}
-						else
-						{
-							farBrick = null;
-						}
-
-						// Repairs only while the far sensor is not over the same brick as the
-						// forward sensor.
-						if(farBrick != fwdBrick)
-						{
-							if(fwdBrick.startHealth - fwdBrick.actHealth > float.Epsilon)
-							{
-								// The first damaged tick loads the timer. Later ticks count down,
-								// and the ant turns at zero. For example, 1.0 s at a 0.02 s step
-								// lasts 50 ticks.
-								if(actRepairingTime <= 0)
-								{
-									actRepairingTime = rapairingTime;
-									repairing = false;
-								}
-								else
-								{
-									repairing = true;
-									actRepairingTime -= Time.fixedDeltaTime;
-									if(actRepairingTime <= 0)
-									{
-										repairing = false;
-										Flip();
-									}
-								}
-							}
-							else
-							{
-								repairing = false;
-								// Clearing the timer makes the next damaged brick start a full
-								// countdown.
-								actRepairingTime = 0f;
-							}
-						}
-						else
-						{
-							repairing = false;
-						}
-					}
-					else
-					{
-						repairing = false;
-					}
-				}
-				else
-				{
-					repairing = false;
-				}
+				SenseGround();
+				CheckWall();
+				UpdateRepair();
 			}
 		}
 		else
@@ -258,6 +140,70 @@
 	}
 
 	/// <summary>
+	/// Casts both ground sensors down; the ant stops falling when either stands on ground.
+	/// </summary>
+	void SenseGround()
+	{
+		bwdHit = Physics2D.Raycast(bwdSens.position, -Vector2.up, 0.1f);
+		fwdHit = Physics2D.Raycast(fwdSens.position, -Vector2.up, 0.1f);
+
+		bwd = IsGround(bwdHit);
+		fwd = IsGround(fwdHit);
+
+		if(bwd || fwd)
+		{
+			falling = false;
+		}
+	}
+
+	/// <summary>
+	/// A sensor hit counts as ground when it is solid and does not share the ant's parent.
+	/// </summary>
+	bool IsGround(RaycastHit2D hit)
+	{
+		if(!hit || hit.collider.isTrigger)
+		{
+			return false;
+		}
+		// Hits on objects with the same parent as the ant do not count as ground.
+		return hit.transform.parent != transform.parent;
+	}
+
+	/// <summary>
+	/// At a wall, the ant turns only if nothing solid is behind it; a trigger behind is moved
+	/// under the ant's parent instead.
+	/// </summary>
+	void CheckWall()
+	{
+		// The wall sensor looks along the facing and the back sensor against it.
+		Vector2 ahead = Vector2.right * FacingSign();
+		wallHit = Physics2D.Raycast(wallSens.position, ahead, 0.1f);
+		backHit = Physics2D.Raycast(backSens.position, -ahead, 0.1f);
+
+		if(!wallHit || wallHit.collider.isTrigger || wallHit.transform.parent == transform.parent)
+		{
+			return;
+		}
+
+		if(backHit)
+		{
+			if(backHit.collider.isTrigger)
+			{
+				Transform par = transform.parent;
+				backHit.transform.parent = par;
+				if(par)
+				{
+					Flip();
+				}
+			}
+		}
+		else
+		{
+			Flip();
+		}
+	}
+
+	/// <summary>
 	/// Uses the brick cached by the last FixedUpdate, and does nothing once dying.
 	/// </summary>
 	public void Repair()
@@ -280,6 +226,89 @@
 			}
 			audioSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// Runs the repair countdown while both ground sensors stand on bricks and the forward brick
+	/// is damaged at a brick edge; the ant turns when the countdown runs out.
+	/// </summary>
+	void UpdateRepair()
+	{
+		BrickScript target = null;
+		if(bwd && fwd)
+		{
+			fwdBrick = fwdHit.collider.gameObject.GetComponent<BrickScript>();
+			bwdBrick = bwdHit.collider.gameObject.GetComponent<BrickScript>();
+
+			if(fwdBrick && bwdBrick && IsAtBrickEdge() && IsDamaged(fwdBrick))
+			{
+				target = fwdBrick;
+			}
+		}
+
+		if(target == null)
+		{
+			StopRepairing();
+			return;
+		}
+
+		// A countdown belongs to one brick; moving onto another brick starts a full countdown.
+		if(target != countdownBrick)
+		{
+			countdownBrick = target;
+			actRepairingTime = 0f;
+		}
+
+		// The first damaged tick loads the timer. Later ticks count down, and the ant turns at
+		// zero. For example, 1.0 s at a 0.02 s step lasts 50 ticks.
+		if(actRepairingTime <= 0)
+		{
+			actRepairingTime = rapairingTime;
+			repairing = false;
+		}
+		else
+		{
+			repairing = true;
+			actRepairingTime -= Time.fixedDeltaTime;
+			if(actRepairingTime <= 0)
+			{
+				repairing = false;
+				Flip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repairs only while the far sensor is not over the same brick as the forward sensor.
+	/// </summary>
+	bool IsAtBrickEdge()
+	{
+		farHit = Physics2D.Raycast(farSens.position, -Vector2.up, 0.3f);
+		if(farHit)
+		{
+			farBrick = farHit.collider.gameObject.GetComponent<BrickScript>();
+		}
+		else
+		{
+			farBrick = null;
+		}
+		return farBrick != fwdBrick;
+	}
+
+	bool IsDamaged(BrickScript brick)
+	{
+		return brick.startHealth - brick.actHealth > float.Epsilon;
+	}
+
+	/// <summary>
+	/// Every way out of the countdown comes here, so no leftover time reaches the next brick.
+	/// </summary>
+	void StopRepairing()
+	{
+		repairing = false;
+		// Clearing the timer makes the next damaged brick start a full countdown.
+		actRepairingTime = 0f;
+		countdownBrick = null;
 	}
 
 	public void ApplyDamage(float value)
@@ -313,11 +342,29 @@
 	}
 
 	/// <summary>
-	/// Toggles facing between y 0 and y 180; direction is true while facing 180.
+	/// True while the ant faces y 180, read from the transform so any rotation counts.
+	/// </summary>
+	bool IsFacingBack()
+	{
+		return transform.right.x < 0f;
+	}
+
+	/// <summary>
+	/// 1 while facing y 0 and -1 while facing y 180.
+	/// </summary>
+	float FacingSign()
+	{
+		return IsFacingBack() ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Toggles facing between y 0 and y 180; direction is true while facing 180. The facing to
+	/// leave is read from the transform, so a spawn rotation of y 180 turns on the first flip.
 	/// </summary>
 	void Flip()
 	{
 		Vector3 rot = transform.rotation.eulerAngles;
+		direction = IsFacingBack();
 		if(direction)
 		{
 			rot.y = 0f;
